The IC reader test promises that every leading character that is neither a letter nor a digit is dropped, but it tries only one raw number, with exactly two junk characters before a digit. Please cover longer junk, a number that arrives clean, and numbers that begin with a letter or a zero, so that cleaning that cuts too much or too little is noticed.

The test's name states a general rule, yet the fake reader behind it always hands back the same string: a control character, a semicolon, then 8800000001. The single assertion compares the cleaned result with 8800000001. That one input fits several quite different cleaning rules, so the test is much weaker than its name. The cause is that the raw number is hard-coded inside JunkPrefixReader, which leaves no way to try another one without writing another fake.

Consider a cleaner that blindly cuts the first two characters. With today's input it yields 8800000001 and the test passes. Given a number that arrives clean as 8800000001, the same cleaner would yield 00000001, and comparing that with 8800000001 fails. Or consider one that keeps digits only: it also passes today, but from a control character, a semicolon and A800000001 it would yield 800000001, losing a letter that the rule in the name says is kept. A card number altered like that would probably no longer match its member, which is why I want these cases pinned down.

I let the fake take the raw number through its constructor and turn the fact into a theory with a raw and an expected value per case. The alternative is one fake class and one test per input, but each copy would repeat the reflection that swaps _reader and invokes ReadCardNo, and only the strings would differ. The name JunkPrefixReader no longer suits a fake that may also return a clean number, so it becomes RawNumberReader. It is a private nested class, so nothing outside the test class can depend on the old name. The comment at the top of the file calls the fake fixed and uses its name, so that has to be put right as well.

The cases are the present one, kept as it is, then four junk characters in a row, no junk at all, a first letter after the junk, and a first zero after the junk. The zero matters because a leading zero is a digit and must stay: a number treated as an integer on the way would turn 0800000001 into 800000001. Every expected value is ten characters long, like the number used now, so that length does not become a second variable.

I keep to what the test's name already promises. What happens to odd characters in the middle or at the end of a number, or when the reader reports that no card was read, is not settled by these lines, and asserting it would mean guessing; that should be checked against the worker first. ReadCardNo probably follows the named rule for all five inputs, since it is stated without exceptions. If one of them does fail, the fault is in the cleaning and not in the expectation.

@@ -2,9 +2,9 @@
  * Checks the till's member-card calls and card refunds against the example store, and checks how
  * the IC reader cleans a card number. The two cloud tests open an authorised till through
  * MemberTests.AuthorisedTill and parse each reply with Card; the replies signal the outcome as
- * SUCCESS or FAILURE in a Result or result field. The reader test needs no till. It puts
- * JunkPrefixReader, a fixed fake ICard, in place of the worker's private _reader and calls
- * ReadCardNo.
+ * SUCCESS or FAILURE in a Result or result field. The reader test needs no till. For each raw
+ * number it puts RawNumberReader, a fake ICard that returns that number, in place of the worker's
+ * private _reader and calls ReadCardNo.
  */
 using System.Reflection;
 using belbebex.pos.equipments.ic;
@@ -78,27 +78,39 @@
             }
         }
 
-        private class JunkPrefixReader : ICard
+        private class RawNumberReader : ICard
         {
+            private readonly string _raw;
+
+            public RawNumberReader(string raw)
+            {
+                _raw = raw;
+            }
+
             public bool ReadCard(string password, ref string cardNo, bool isCustomConfig, string sector, string piece, string cardNoLength)
             {
-                // A control character and a semicolon come before the digits.
-                cardNo = "\u0002;8800000001";
+                cardNo = _raw;
                 return true;
             }
         }
 
-        [Fact]
-        public void TheIcReaderDropsEveryLeadingCharacterThatIsNoLetterOrDigit()
+        [Theory]
+        // A control character and a semicolon come before the digits.
+        [InlineData("\u0002;8800000001", "8800000001")]
+        // Longer junk goes as a whole, and a clean number loses nothing.
+        [InlineData("\u0002;%?8800000001", "8800000001")]
+        [InlineData("8800000001", "8800000001")]
+        // A first letter or a first zero belongs to the number and stays.
+        [InlineData("\u0002;A800000001", "A800000001")]
+        [InlineData("\u0002;0800000001", "0800000001")]
+        public void TheIcReaderDropsEveryLeadingCharacterThatIsNoLetterOrDigit(string raw, string expected)
         {
             using (var worker = new IcCardReadingWorker(null, new IcCardOptions { ReaderType = "Urf_R330" }))
             {
                 // The worker's reader is swapped after construction, so ReadCardNo reads from the
                 // fake reader and not from a device.
-                typeof(IcCardReadingWorker).GetField("_reader", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(worker, new JunkPrefixReader());
-                // The expected value shows that both leading characters are removed and the digits
-                // are kept.
-                Assert.Equal("8800000001", typeof(IcCardReadingWorker).GetMethod("ReadCardNo", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(worker, null));
+                typeof(IcCardReadingWorker).GetField("_reader", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(worker, new RawNumberReader(raw));
+                Assert.Equal(expected, typeof(IcCardReadingWorker).GetMethod("ReadCardNo", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(worker, null));
             }
         }
     }
